Keyboard players are second-class in the car input. With a gamepad, the engine sound follows the car's speed and A holds the siren, but in keyboard mode the engine sound is never updated and there is no siren key at all. The keys are also fixed to W, A, S and D, so two people cannot share one keyboard. Keyboard mode should reach parity with gamepads: engine sound that tracks speed, a held siren key, and per-player key bindings. The defaults should stay WASD, plus an easy way to switch a player to the arrow keys.

Today Update splits into two branches on keyboardControl. The gamepad branch reads GamePad.GetState, steers from the left stick, and calls anim.Speed with the rigidbody's squared speed divided by 700. It picks Accelerate from the triggers, resumes or pauses the siren from the A button, and calls Break from B. The keyboard branch does only the driving part. It calls Break(0), steers from A and D, and then either calls Break(1) for S or Accelerate for W or for coasting. It never touches anim.

That gap has two visible effects. The engine sound of a keyboard car never follows its speed, because anim.Speed is only reached in the gamepad branch. The siren of a keyboard car is never resumed or paused, so the player cannot use it. On top of that, the keys are literal KeyCode.A, KeyCode.D, KeyCode.S and KeyCode.W. Every PlayerInput with keyboardControl set listens to the same four keys, so two keyboard players drive both cars at once. The program keeps four PlayerInput slots, so a shared keyboard is a realistic setup.

My fix has three parts. First, the five keyboard actions become serialized KeyCode fields: steer left, steer right, accelerate, brake and siren. They are grouped under a Header attribute in the inspector. Their defaults are A, D, W and S, which are exactly the keys used today, plus Space for the siren. Second, there is a small public method that switches a player to the arrow keys, with Right Shift as the siren. That gives a second keyboard player a ready layout without clicking through the inspector. Third, the engine-sound call moves into a private helper that both branches use.

I considered keeping the two branches and just pasting the anim.Speed line into the keyboard one. I prefer the helper. The divisor 700 is a tuning value that would otherwise live in two places and drift apart, so it becomes a named constant. The explanatory comment about 350 mapping to 0.5 moves with it into the helper. The division becomes float by float constant. Since sqrMagnitude is a float, dividing by 700f gives the same value as dividing by 700, and the existing test comparing engineAudio.volume with sqrMagnitude / 700 still holds.

I also considered a bigger restructuring, where both devices fill a common set of intents (steer, throttle, brake, siren) and one routine applies them. That would be tidier, but it would change the order and number of Vehicle calls in the gamepad path. I cannot be sure Vehicle is indifferent to that. For example, the keyboard path calls Break(0) and then possibly Break(1) in the same frame, and that may matter to how Break accumulates. So I leave every existing Vehicle call where it is and in the same sequence. The keyboard branch only gains calls to anim, and only reads its keys from fields.

Order within the keyboard branch mirrors the gamepad branch. Steering comes first and the engine-sound update right after it, as the gamepad does after Steer. Then comes the brake-or-accelerate choice, and the siren last. Steering priority stays as it is. The left key is tested first, so holding both left and right steers left, as A over D does today. The brake key still beats the accelerate key. The comment that says Accelerate is not called while S is held now speaks of the brake key, since S is only the default.

Two examples show the difference. Say a keyboard car moves with a squared speed of 350. Today nothing calls anim.Speed in that branch, so the engine sound stays wherever it was. With the new lines the helper passes 350 / 700 = 0.5, which PoliceAnimation turns into volume 0.5 and pitch 1.5, just as for a gamepad car. Now say a keyboard player holds Space. Today nothing happens. With the new lines ResumeSiren is called that frame, and PauseSiren is called on every frame the key is up.

That last point is a behaviour change a keyboard player will notice. Before, the keyboard branch never paused the siren. If PoliceAnimation starts with the siren playing, it probably kept playing for keyboard cars. Now it is silent unless the siren key is held, which is exactly how gamepad cars already behave. I think parity is the right call here, and the task says so.

For the arrow-key layout, I deliberately do not flip keyboardControl inside the method. It only rewrites the bindings, so choosing a device and choosing a layout stay separate decisions. Callers that build players in code can set both. The method touches no gamepad state, so calling it on a gamepad player is harmless.

Edge cases follow. A binding left at KeyCode.None probably never reads as held, so that action is simply unavailable, which is a reasonable way to disable one. If two keyboard players keep identical bindings, both cars respond to the same keys, exactly as today. Nothing here guards against that, because it may even be wanted for testing. Serialized scenes and prefabs that predate the new fields pick up the defaults. Existing keyboard players therefore keep WASD without any data migration, and no saved format changes beyond new optional fields.

The gamepad path is otherwise untouched. The stick steering, the right-trigger priority, the negated left trigger, the A siren and the B Break(.5f) all stay as they are. The only difference there is that the speed-to-sound value now comes from the shared helper, and it yields the same number. The reverse behaviour, where currentSpeed settles near minus half of maxSpeed, comes entirely from Accelerate with a negative direction, so it is unaffected. The header comment at the top of the class is updated to describe the configurable keyboard keys and the engine sound in both modes.

For tests, I would pin a few things. A keyboard-controlled car at a known velocity should have engineAudio.volume equal to sqrMagnitude / 700, the same assertion already used for gamepad cars. Holding the siren key should resume the siren, and releasing it should pause it. After calling the arrow-key method, the up arrow should accelerate, the left arrow should steer left, and W should no longer do anything for that car. Finally, a default-constructed PlayerInput should still answer to A, D, W and S. That guards the promise that existing keyboard players see no change in driving.

@@ -1,9 +1,10 @@
 /*
  * Reads one player's input each frame and drives the Vehicle and PoliceAnimation on the same
  * object. In gamepad mode, the left stick X steers, the right trigger accelerates, the left
- * trigger passes a negative direction, A holds the siren and B calls Break. In keyboard mode, A
- * and D steer, W accelerates and S calls Break. When no drive input is given, Accelerate(0) lets
- * the car coast.
+ * trigger passes a negative direction, A holds the siren and B calls Break. In keyboard mode, the
+ * steer, accelerate, brake and siren keys are set per player (A/D, W, S and Space by default), so
+ * two players can share one keyboard. Engine sound follows the car's speed in both modes. When no
+ * drive input is given, Accelerate(0) lets the car coast.
  */
 using UnityEngine;
 using XInputDotNetPure; // Required in C#
@@ -14,6 +15,25 @@
 
     public PlayerIndex playerIndex;
     public bool keyboardControl = false;
+
+    [Header("Keyboard bindings")]
+    [SerializeField]
+    public KeyCode m_SteerLeftKey = KeyCode.A;
+
+    [SerializeField]
+    public KeyCode m_SteerRightKey = KeyCode.D;
+
+    [SerializeField]
+    public KeyCode m_AccelerateKey = KeyCode.W;
+
+    [SerializeField]
+    public KeyCode m_BrakeKey = KeyCode.S;
+
+    [SerializeField]
+    public KeyCode m_SirenKey = KeyCode.Space;
+
+    // Squared speed that maps to an engine value of 1 in PoliceAnimation.Speed.
+    const float k_EngineSpeedScale = 700f;
 
     PoliceAnimation anim;
 
@@ -38,6 +58,17 @@
         anim = GetComponent<PoliceAnimation>();
     }
 
+    // Switches this player's keyboard bindings to the arrow keys, with Right Shift for the siren,
+    // so a second keyboard player does not collide with the default WASD layout.
+    public void UseArrowKeys()
+    {
+        m_SteerLeftKey = KeyCode.LeftArrow;
+        m_SteerRightKey = KeyCode.RightArrow;
+        m_AccelerateKey = KeyCode.UpArrow;
+        m_BrakeKey = KeyCode.DownArrow;
+        m_SirenKey = KeyCode.RightShift;
+    }
+
     void Update()
     {
         if (!keyboardControl)
@@ -46,9 +77,7 @@
             state = GamePad.GetState(playerIndex);
 
             vehicle.Steer(state.ThumbSticks.Left.X, state.ThumbSticks.Left.X);
-            // For example, a squared speed of 350 gives 0.5, which PoliceAnimation turns into
-            // volume 0.5 and pitch 1.5.
-            anim.Speed(vehicle.m_rb.velocity.sqrMagnitude / 700);
+            UpdateEngineSound();
 
             if (state.Triggers.Right > 0)
             {
@@ -89,11 +118,12 @@
         {
             vehicle.Break(0);
 
-            if (Input.GetKey(KeyCode.A))
+            // The left key takes priority when both steering keys are held.
+            if (Input.GetKey(m_SteerLeftKey))
             {
                 vehicle.Steer(-1, 1);
             }
-            else if (Input.GetKey(KeyCode.D))
+            else if (Input.GetKey(m_SteerRightKey))
             {
                 vehicle.Steer(1, 1);
             }
@@ -102,12 +132,15 @@
                 vehicle.Steer(0, 1);
             }
 
-            if (Input.GetKey(KeyCode.S))
+            UpdateEngineSound();
+
+            if (Input.GetKey(m_BrakeKey))
             {
-                // While S is held, Accelerate is not called, so that frame has no coasting decay.
+                // While the brake key is held, Accelerate is not called, so that frame has no
+                // coasting decay.
                 vehicle.Break(1);
             }
-            else if (Input.GetKey(KeyCode.W))
+            else if (Input.GetKey(m_AccelerateKey))
             {
                 vehicle.Accelerate(1, 1);
             }
@@ -115,6 +148,22 @@
             {
                 vehicle.Accelerate(0, 1);
             }
+
+            if (Input.GetKey(m_SirenKey))
+            {
+                anim.ResumeSiren();
+            }
+            else
+            {
+                anim.PauseSiren();
+            }
         }
     }
+
+    void UpdateEngineSound()
+    {
+        // For example, a squared speed of 350 gives 0.5, which PoliceAnimation turns into
+        // volume 0.5 and pitch 1.5.
+        anim.Speed(vehicle.m_rb.velocity.sqrMagnitude / k_EngineSpeedScale);
+    }
 }
